When a capture carries a depth or color image whose format, size or resolution does not match the selected video mode, the frame processor returns null, exactly as it does when the image is absent. A misconfigured camera or an unsuitable recording therefore just yields no frames, with no hint why. Write a warning to the standard .NET trace output for such images, giving what arrived, what the mode expects, when it was taken and how many have been rejected on that channel. A mismatch lasting many frames must not flood the output. Missing images stay silent, and returned values stay unchanged.

The header comment states the contract: each handler returns null when the image is missing or when its format or size does not match the mode. Those are two very different situations folded into one result. A missing image is something a caller can shrug off, because the next capture may well have it. A mismatched image usually means the mode and the device or recording disagree, and then every later capture fails the same way. Both handlers simply fall through to `return null`, so nothing records which case occurred.

The handlers are the right place to report this, because only they still hold the image at that moment. The playback reader goes through the depth handler and the live background loop through both, and by the time either gets null the format, dimensions and byte count are gone. Changing the return type to carry a reason would push work onto both callers for something that is purely diagnostic. So I keep the null and emit a trace warning just before it, while the image is still in scope.

For the output I use `Trace.TraceWarning` from the standard library. I know of no logger that this class receives, and adding one to the constructor would affect both derived classes. `Trace` needs no plumbing, and a host can attach whatever listener it likes. It does depend on the TRACE symbol, which SDK-style projects define by default; whether this project overrides that still has to be checked.

Volume is the real design question. Captures arrive at camera rate, so one warning per rejected image would bury everything else. Reporting only when the details change looks tempting, but compressed color images vary in byte count, so oversized ones would look new each time. Reporting only the first rejection would hide whether the trouble persists. I count rejections per channel and report when the count is a power of two: 1, 2, 4, 8 and so on. A run of 100 rejected images gives seven warnings, and 1800 of them give eleven. The cost is that a different mismatch appearing midway may wait for the next reporting point, which I accept.

Take a mode that expects 640x576 depth with a `depthBuffer` of 737280 bytes, and a Depth16 image of 512x512 pixels and 524288 bytes stamped at 33 ms. Today the handler gives null and nothing else. With the change it still gives null, and the first such image also writes "Capture depth image rejected (1 so far): got Depth16, 512x512 pixels, 524288 bytes at 33 ms; expected Depth16, 640x576 pixels, exactly 737280 bytes." The third one is counted but writes nothing, since 3 is not a power of two.

On the color side, a ColorBgra32 image arriving where ColorMjpg is wanted behaves alike: null today, null plus a warning afterwards. Here the expectation reads "at most" the buffer length, because a compressed image only has to fit, whereas a depth image has to fill its buffer. Stating that difference matters, or a reader would take every smaller color size for the fault.

A null image must neither warn nor advance the counter, so the null check comes first in the condition and short-circuits the increment. The expected text is interpolated only once a report is due, so skipped rejections build no strings. The timestamp goes through `ToTimeMilliseconds`, which puts it on the same scale as accepted frames and lets someone find the spot in a recording. The counters are plain fields with no locking; the instance already reuses its buffers between calls, so concurrent use of one processor would be unsafe anyway.

A test should attach a trace listener and feed a derived processor mismatched images. It should pin down that null still comes back, that the first warning names both actual and expected values, that three rejections produce two warnings, and that depth and color count separately. It should also confirm that a capture without an image, and one that matches, write nothing.

@@ -2,11 +2,14 @@
  * Shared base for frame processors that turn Azure Kinect captures into FrameReadyArgs for depth
  * and color. Buffers are sized once from the video mode and reused for every frame, so each
  * returned FrameReadyArgs points at the same array that the next call overwrites. Each handler
- * returns null when the image is missing or its format or size does not match the mode.
+ * returns null when the image is missing or its format or size does not match the mode. A missing
+ * image is passed over silently, while a mismatched one is counted and reported as a trace warning.
  */
+using System.Diagnostics;
 using cymeRo.Base.VideoSource;
 using K4AdotNet.Sensor;
 using Capture = K4AdotNet.Sensor.Capture;
+using Image = K4AdotNet.Sensor.Image;
 using Microseconds64 = K4AdotNet.Microseconds64;
 using Nanoseconds64 = K4AdotNet.Nanoseconds64;
 
@@ -17,6 +20,10 @@
     protected readonly VideoMode mode;
     protected readonly byte[] depthBuffer;
     protected readonly byte[] colorBuffer;
+
+    // Images that were present in a capture but did not match the mode, counted per channel.
+    private long rejectedDepthImageCount;
+    private long rejectedColorImageCount;
 
     protected K4AFrameProcessorBase(VideoMode mode)
     {
@@ -44,6 +51,13 @@
                     viaDepthImage.Format.ToVideoFormat(),
                     ToTimeMilliseconds(viaDepthImage.DeviceTimestamp, viaDepthImage.SystemTimestamp));
             }
+
+            if (viaDepthImage != null && IsReportDue(++rejectedDepthImageCount))
+            {
+                var resolution = mode.PrimaryChannelDescriptor.Resolution;
+                TraceRejectedImage("depth", rejectedDepthImageCount, viaDepthImage,
+                    $"{ImageFormat.Depth16}, {resolution.Width}x{resolution.Height} pixels, exactly {depthBuffer.Length} bytes");
+            }
         }
         return null;
     }
@@ -68,8 +82,30 @@
                     viaColorImage.Format.ToVideoFormat(),
                     ToTimeMilliseconds(viaColorImage.DeviceTimestamp, viaColorImage.SystemTimestamp));
             }
+
+            if (viaColorImage != null && IsReportDue(++rejectedColorImageCount))
+            {
+                var resolution = mode.SecondaryChannelDescriptor.Resolution;
+                TraceRejectedImage("color", rejectedColorImageCount, viaColorImage,
+                    $"{ImageFormat.ColorMjpg}, {resolution.Width}x{resolution.Height} pixels, at most {colorBuffer.Length} bytes");
+            }
         }
         return null;
+    }
+
+    // Captures arrive at the camera's frame rate and a mismatch tends to repeat, so only the 1st,
+    // 2nd, 4th, 8th, ... rejection of a channel is reported.
+    private static bool IsReportDue(long rejectedCount)
+        => (rejectedCount & (rejectedCount - 1)) == 0;
+
+    // The time is on the same scale as that of accepted frames, so the spot can be found in a recording.
+    private static void TraceRejectedImage(string channelName, long rejectedCount, Image image, string expected)
+    {
+        var timeMilliseconds = ToTimeMilliseconds(image.DeviceTimestamp, image.SystemTimestamp);
+        Trace.TraceWarning(
+            $"Capture {channelName} image rejected ({rejectedCount} so far): " +
+            $"got {image.Format}, {image.WidthPixels}x{image.HeightPixels} pixels, {image.SizeBytes} bytes " +
+            $"at {timeMilliseconds} ms; expected {expected}.");
     }
 
     /// <summary>
